Every launch starts the viewer with atom 0 and mod 0, whatever the player picked in the shops last time. The atom and mod chosen last should come back on the next start, with the matching smoke height. A first run should look exactly as it does today.

Start always loads Prefabs/atom_0 and Prefabs/mod_0 under vapeObj. It never sets curAtom or curMod, and it leaves smoke1 at whatever height the scene gives it. ChangeAtom and ChangeMod record a choice only in curAtom and curMod, which live in memory. So a player who picks atom 4 and mod 3 sees the default parts again after a restart. PlayerPrefs already persists the unlock flags, which makes it the natural place for the selection as well.

I save the index in PlayerPrefs under "selectedAtom" and "selectedMod". This happens only in the branch of ChangeAtom and ChangeMod that actually spawns the prefab. The unlock branch leaves the model unchanged, so it must not record anything. A locked atom 9 or mod 3 is therefore never saved before it has been unlocked. In Start I read both keys, defaulting to 0, and build the prefab paths from them. I chose not to spawn the defaults and then call ChangeAtom and ChangeMod. That would instantiate and destroy an extra pair of objects on every launch.

To keep a first run unchanged, curAtom, curMod and the smoke1 height are touched only when the matching key exists. With no keys, Start still spawns atom_0 and mod_0, and it leaves curAtom, curMod and the smoke height as they were. When "selectedAtom" exists, smoke1 gets smokePos[atom], the same rule ChangeAtom uses. The restore runs after OpenMainScene, so the achievement check at startup sees the same curAtom and curMod values as before. A saved index outside smokePos would fail just as it would inside ChangeAtom, but only indices that ChangeAtom accepted get saved. The liquid tint is out of scope.

A test should check both cases. With cleared PlayerPrefs, curAtom and curMod are 0 and the smoke height is the scene's own, exactly as today. After ChangeAtom(4, false) and ChangeMod(2, false) and a fresh Start, atom_4 and mod_2 are spawned. In the example scene, where smokePos[i] is 1 + i/10, curAtom should be 4, curMod 2 and the smoke height 1.4. Today that second start gives atom 0, mod 0 and an unchanged height.

@@ -66,14 +66,27 @@
 
         transferanim.SetTrigger("Do");
         OpenMainScene();
-        // Spawns atom 0 and mod 0 as default parts at vapeObj's origin, so that newAtom and newMod
-        // exist when ChangeAtom and ChangeMod first destroy them.
-        this.newAtom = Instantiate(Resources.Load("Prefabs/atom_0")) as GameObject;
+        // Spawns the atom and mod last picked in the shops, or atom 0 and mod 0 when nothing is
+        // saved, at vapeObj's origin, so that newAtom and newMod exist when ChangeAtom and
+        // ChangeMod first destroy them.
+        int atom = PlayerPrefs.GetInt("selectedAtom", 0);
+        int mod = PlayerPrefs.GetInt("selectedMod", 0);
+        this.newAtom = Instantiate(Resources.Load("Prefabs/atom_" + atom)) as GameObject;
         newAtom.name = "$atom";
         newAtom.transform.SetParent(this.vapeObj.transform);
         newAtom.transform.localPosition = Vector3.zero;
         newAtom.transform.localScale = Vector3.one;
-        this.newMod = Instantiate(Resources.Load("Prefabs/mod_0")) as GameObject;
+        // Only a saved choice restores the index and smoke height; a first run keeps the scene's.
+        if (PlayerPrefs.HasKey("selectedAtom"))
+        {
+            smoke1.transform.localPosition = new Vector3(0, this.smokePos[atom], 0);
+            this.curAtom = atom;
+        }
+        if (PlayerPrefs.HasKey("selectedMod"))
+        {
+            this.curMod = mod;
+        }
+        this.newMod = Instantiate(Resources.Load("Prefabs/mod_" + mod)) as GameObject;
         newMod.name = "$mod";
         newMod.transform.SetParent(this.vapeObj.transform);
         newMod.transform.localPosition = Vector3.zero;
@@ -321,6 +334,7 @@
 
             smoke1.transform.localPosition = new Vector3(0, this.smokePos[i], 0);
             this.curAtom = i;
+            PlayerPrefs.SetInt("selectedAtom", i);
         }else
         {
             gmManager.GetComponent<RewardedUnlocking>().UnlockNinthAtom();
@@ -349,6 +363,7 @@
             newMod.transform.localPosition = Vector3.zero;
             newMod.transform.localScale = Vector3.one;
             this.curMod = i;
+            PlayerPrefs.SetInt("selectedMod", i);
 
         }else
         {
